When a reduction run drops a combination, nothing says why: every rule only adds to one shared mark count, so the user cannot see which rules hit a given number or which rule is costing the most. Let a caller ask, on an opt-in basis, which rules marked a combination, whether that combination is in the pool at all, and for each rule how many pool combinations it hits and how many it alone pushes past a given tolerance. Rules should appear in call order with their parameters. Rules given no description get a generic label. Filtering results must not change.

The marking design folds every rule into a single integer per combination. 刷新标记 takes the codes a rule has selected and does 号码字典[临时号码]++ under the lock, and after that the origin of the mark is gone. 容错处理 then sees a 2 or a 3 and keeps or drops the combination, but neither it nor anyone else can say which rules made up that number. For somebody tuning a set of rules, that is the question that matters: why did this number go, and which condition should be loosened.

The information exists for a moment. Inside 删除标记 the task knows both the rule and the exact codes it is about to mark, so that is the natural place to keep it. What is missing there is an identity for the rule, because 删除标记 receives only a delegate or a list of codes. I therefore need a way to hand a description in, and somewhere to store the marks that belong to each description.

One alternative is to keep the delegates and run them again when somebody asks about a combination. It costs almost no memory, but the rule closures capture the caller's own arguments, such as 杀的号码 or 和值数组. If the caller reuses and changes such an array after the run, the replay answers for a rule that never ran. It also does not fit the overload that takes a ready list of codes, where there is no delegate. Recording the marks actually applied cannot disagree with the counts in that way.

The price of recording is memory: one small dictionary entry per hit, per rule. With a large pool and many rules that adds up, and most runs probably never ask the question. So recording sits behind 启用记录, which is false by default. When it is off, 登记条件 returns null and 刷新标记 only does a null check per code before the same increment as today. The flag is read when a rule is called, so it has to be set before the first rule for the picture to be complete, and the comment on it says so.

Existing callers of 删除标记 must keep working. I keep both one-argument forms and let them forward to two-argument forms with the label 未命名条件. An optional parameter would be shorter, but separate overloads also keep any use of the method as a delegate compiling. Subclasses probably have rules of their own; those go on marking exactly as they do now and appear in the report under the generic label until someone gives them a description.

Order needs some care. The tasks can finish in any order, so a record created inside the task would put the rules in a random sequence. I create the record on the calling side, before the counter rises and the task starts, and the task only fills it in. The list then follows the order of the calls. Registration takes a lock on the list itself rather than on 同步锁定, because a marking task may hold the latter for a whole pass and the caller should not stall behind it.

Codes outside the pool are the next trap. The list form of 删除标记 marks every listed code whether or not it is in the pool, and out-of-pool entries simply stay negative. Counting those as hits would inflate a rule's figures with combinations that were never candidates. So 刷新标记 records a code only if its count is zero or more just before the increment. The increment itself still happens for every code, and an unknown code still throws from the indexer as it does now.

A list may also name the same code twice, and today that gives it two marks. A plain set of hits would lose this, and the question of what would happen without the rule would then be answered wrongly. Each record therefore keeps the number of marks per code. 命中个数 counts distinct combinations, while the subtraction uses the real number of marks.

Take two rules: 杀和值 with a list holding 13, and 杀和尾 with "38". Suppose a pool combination has the sum 13, so both mark it and its count is 2. Under the present lines, 容错处理(0, 1) drops it and the caller learns nothing more. Under the new ones, 查询条件 returns true and gives "杀和值 13" and "杀和尾 38", in that order.

The same combination shows what 独杀个数 means. With the range 0 to 1, its count of 2 is above the maximum, and taking away either rule's single mark leaves 1, which is inside the range. It therefore counts towards both rules, since loosening either one brings it back. With the range 0 to 0, taking one mark away still leaves 1, so it counts for neither. I take both bounds as arguments, in the same order as 容错处理, so a caller can compare several tolerances without marking again.

Both queries must not read half-filled records. The polling loop at the top of 容错处理 already has the right meaning, because the pending counter falls only after a task's marks are in. I move the loop into 等待完成 and call it from all three places. This also means the queries inherit the present weakness: a rule whose delegate throws never lowers the counter, so the wait does not end. That is a separate matter and I leave it alone.

The records must live exactly as long as the marks they explain. 初始化值 resets the marks, and 设置大底 starts from a fresh dictionary, so both clear the records too. A combination can also become invalid after it has been marked, so 统计条件 and 查询条件 look at its current count and treat a missing or negative one as outside the pool. For 查询条件 that is the false result, which lets a caller tell "never a candidate" from "a candidate no rule touched", where the result is true with an empty list.

The descriptions are built from the arguments. For 杀定位 I join the whole array instead of its first 号码星级 entries, since asking for a fixed count could throw on the caller's side for a short array where nothing throws there today. 杀二形态 has three branches, so its text is put together once before them: both names, then the shapes if any, then the counts to keep if any. "大小形态 杀大小小 保留大12" is what a call using both parts produces.

A test should pin down several things: the report follows call order even when a slow rule is called first; a repeated code in a list counts as one hit but two marks; an out-of-pool code returns false and adds nothing to 命中个数; and the counts 容错处理 returns are the same with recording on and off. The 13 and "38" case at ranges 0 to 1 and 0 to 0 covers 独杀个数. One more check should run 初始化值 twice and confirm that no rule from the first run is left in the report.

@@ -5,6 +5,8 @@
  * each matching combination under a lock. 容错处理 waits for that counter to reach zero and keeps the
  * combinations whose count lies in the tolerance range; 输出号码 in a subclass then formats them.
  * Calls run in this order: 初始化值, any rules, 容错处理, 输出号码.
+ * With 启用记录 set before the first rule, each rule also keeps the marks it gave. 统计条件 and
+ * 查询条件 read those records to tell what every rule did and why a combination was dropped.
  */
 using Belvato.Core;
 using Belvato.Core.Base;
@@ -70,8 +72,9 @@
 		#region # 保护函数 初始化值() 设置大底() 删除垃圾()
 		protected void 初始化值()
 		{
+			条件集合.Clear();
 			// Both are created only on first use. Later calls keep the existing pool, so this
-			// overload only clears marks.
+			// overload only clears marks and the rule records that explain them.
 			if (号码字典 == null)
 			{
 				号码字典 = new Dictionary<string, int>(默认大底.Count);
@@ -125,6 +128,8 @@
 
 		protected void 设置大底(IEnumerable<string> 大底号码, bool 删除空格 = false)
 		{
+			// The rule records explain marks that are about to vanish, so they go as well.
+			条件集合.Clear();
 			// Starts from a fresh dictionary, so all earlier marks and garbage removals are lost;
 			// pool entries that are not in the default pool are added as new keys.
 			起始大底 = new List<string>(大底号码.Count());
@@ -200,28 +205,52 @@
 
 		protected void 删除标记(Func<string, bool> 删除委托)
 		{
+			删除标记(未命名条件, 删除委托);
+		}
+
+		protected void 删除标记(IEnumerable<string> 号码数据)
+		{
+			删除标记(未命名条件, 号码数据);
+		}
+
+		/// <summary>
+		///     标记符合委托的号码
+		/// </summary>
+		/// <param name="条件名称">条件的说明,用于统计和查询</param>
+		/// <param name="删除委托">返回true的号码会被标记</param>
+		protected void 删除标记(string 条件名称, Func<string, bool> 删除委托)
+		{
+			// Registered before the task starts, so the records follow the order of the calls and
+			// not the order in which the tasks finish.
+			条件记录 记录 = 登记条件(条件名称);
 			// The counter rises before the task starts, so 容错处理 also waits for work that has not
 			// begun. The predicate runs over 起始大底 as it stands when the task runs.
 			原子.递增(ref 等待标记);
 			任务.开始任务(() =>
 			{
 				List<string> 临时大底 = 筛选号码(起始大底, 删除委托);
-				刷新标记(临时大底);
+				刷新标记(临时大底, 记录);
 			}, false);
 		}
 
-		protected void 删除标记(IEnumerable<string> 号码数据)
-		{
+		/// <summary>
+		///     标记列出的号码
+		/// </summary>
+		/// <param name="条件名称">条件的说明,用于统计和查询</param>
+		/// <param name="号码数据">要标记的号码</param>
+		protected void 删除标记(string 条件名称, IEnumerable<string> 号码数据)
+		{
+			条件记录 记录 = 登记条件(条件名称);
 			// Each listed code gets one mark whether or not it is in the pool; out-of-pool entries
 			// stay negative.
 			原子.递增(ref 等待标记);
 			任务.开始任务(() =>
 			{
-				刷新标记(号码数据);
+				刷新标记(号码数据, 记录);
 			}, false);
 		}
 
-		private void 刷新标记(IEnumerable<string> 号码数据)
+		private void 刷新标记(IEnumerable<string> 号码数据, 条件记录 记录)
 		{
 			// Tasks may run at the same time and Dictionary is not safe for concurrent writes, so
 			// all increments share one lock. Every code must already be a key, because the indexer
@@ -230,6 +259,12 @@
 			{
 				foreach (string 临时号码 in 号码数据)
 				{
+					// A negative count means the code is outside the pool; such a mark has no
+					// effect and is not recorded as a hit.
+					if (记录 != null && 号码字典[临时号码] >= 0)
+					{
+						记录.添加命中(临时号码);
+					}
 					号码字典[临时号码]++;
 				}
 			}
@@ -239,14 +274,157 @@
 		}
 		#endregion
 
+		#region # 条件记录 启用记录 统计条件() 查询条件() 登记条件() 等待完成()
+		/// <summary>
+		///     单个条件的统计结果
+		/// </summary>
+		public class 条件统计
+		{
+			/// <summary>
+			///     条件的说明,包含条件的参数
+			/// </summary>
+			public string 条件名称 { get; }
+
+			/// <summary>
+			///     大底内被此条件标记的号码个数
+			/// </summary>
+			public int 命中个数 { get; }
+
+			/// <summary>
+			///     去掉此条件就能回到容错范围内的号码个数
+			/// </summary>
+			public int 独杀个数 { get; }
+
+			public 条件统计(string 条件名称, int 命中个数, int 独杀个数)
+			{
+				this.条件名称 = 条件名称;
+				this.命中个数 = 命中个数;
+				this.独杀个数 = 独杀个数;
+			}
+		}
+
+		private class 条件记录
+		{
+			public string 条件名称 { get; }
+
+			/// <summary>
+			/// Marks this rule gave to each pool combination; more than one when a list repeats
+			/// the code.
+			/// </summary>
+			public Dictionary<string, int> 命中号码 { get; } = new Dictionary<string, int>();
+
+			public 条件记录(string 条件名称)
+			{
+				this.条件名称 = 条件名称;
+			}
+
+			public void 添加命中(string 号码)
+			{
+				int 次数;
+				命中号码.TryGetValue(号码, out 次数);
+				命中号码[号码] = 次数 + 1;
+			}
+		}
+
+		private const string 未命名条件 = "未命名条件";
+
+		/// <summary>
+		/// Keeps the marks of every rule when true. It is read as each rule is called, so set it
+		/// before the first one. Off by default, because the records take memory for every hit.
+		/// </summary>
+		public bool 启用记录 { get; set; }
+
+		private List<条件记录> 条件集合 { get; } = new List<条件记录>();
+
+		/// <summary>
+		///     统计每个条件的效果,按条件的调用顺序返回
+		/// </summary>
+		/// <param name="最少错误">容错范围的下限,同容错处理</param>
+		/// <param name="最大错误">容错范围的上限,同容错处理</param>
+		public List<条件统计> 统计条件(int 最少错误, int 最大错误)
+		{
+			等待完成();
+			List<条件统计> 统计结果 = new List<条件统计>(条件集合.Count);
+			foreach (条件记录 记录 in 条件集合)
+			{
+				int 命中个数 = 0;
+				int 独杀个数 = 0;
+				foreach (KeyValuePair<string, int> 键值对 in 记录.命中号码)
+				{
+					// A combination may have left the pool after it was marked.
+					int 标记次数;
+					if (!号码字典.TryGetValue(键值对.Key, out 标记次数) || 标记次数 < 0)
+					{
+						continue;
+					}
+					命中个数++;
+					// With a range of 0 to 1, a combination with two marks comes back when either
+					// of its two rules goes, so it counts for both of them.
+					int 剩余次数 = 标记次数 - 键值对.Value;
+					if (标记次数 > 最大错误 && 剩余次数 >= 最少错误 && 剩余次数 <= 最大错误)
+					{
+						独杀个数++;
+					}
+				}
+				统计结果.Add(new 条件统计(记录.条件名称, 命中个数, 独杀个数));
+			}
+			return 统计结果;
+		}
+
+		/// <summary>
+		///     查询标记了某个号码的条件
+		/// </summary>
+		/// <param name="号码">要查询的号码,格式与号码字典的键相同</param>
+		/// <param name="条件名称">标记了此号码的条件,按调用顺序</param>
+		/// <returns>号码是否在大底内</returns>
+		public bool 查询条件(string 号码, out List<string> 条件名称)
+		{
+			等待完成();
+			条件名称 = new List<string>();
+			int 标记次数;
+			if (!号码字典.TryGetValue(号码, out 标记次数) || 标记次数 < 0)
+			{
+				return false;
+			}
+			foreach (条件记录 记录 in 条件集合)
+			{
+				if (记录.命中号码.ContainsKey(号码))
+				{
+					条件名称.Add(记录.条件名称);
+				}
+			}
+			return true;
+		}
+
+		private 条件记录 登记条件(string 条件名称)
+		{
+			if (!启用记录)
+			{
+				return null;
+			}
+			条件记录 记录 = new 条件记录(条件名称);
+			// Not 同步锁定: a marking task may hold that one for a whole pass.
+			lock (条件集合)
+			{
+				条件集合.Add(记录);
+			}
+			return 记录;
+		}
+
+		private void 等待完成()
+		{
+			// Polls every 10 ms until no marking task is pending.
+			while (等待标记 > 0)
+			{
+				任务.等待毫秒(10);
+			}
+		}
+		#endregion
+
 		#region # 保护函数 杀定位() 杀和值() 杀和尾()
 		public int 容错处理(int 最少错误, int 最大错误)
 		{
-			// Polls every 10 ms until no marking task is pending.
-			while (等待标记 > 0)
-			{
-				任务.等待毫秒(10);
-			}
+			等待完成();
 			结果集合 = new List<string>(起始大底.Count);
 			// Both bounds at zero keeps only unmarked combinations. Otherwise a range such as 0 to
 			// 1 keeps a combination hit by one rule and drops one hit by two. The method returns
@@ -291,7 +469,9 @@
 			{
 				return false;
 			}
-			删除标记(号码 =>
+			string 条件名称 = "杀定位 " + string.Join("|", 杀的号码) +
+				" 容错" + 最少容错 + "-" + 最多容错;
+			删除标记(条件名称, 号码 =>
 			{
 				int 命中个数 = 0;
 				for (int 数字几 = 0; 数字几 < 号码星级; 数字几++)
@@ -320,7 +500,7 @@
 			{
 				return;
 			}
-			删除标记(号码 =>
+			删除标记("杀和值 " + string.Join(",", 和值数组), 号码 =>
 			{
 				int 和值 = 0;
 				for (int 数字几 = 0; 数字几 < 号码星级; 数字几++)
@@ -343,7 +523,7 @@
 			{
 				return;
 			}
-			删除标记(号码 =>
+			删除标记("杀和尾 " + 和尾, 号码 =>
 			{
 				int 和值 = 0;
 				for (int 数字几 = 0; 数字几 < 号码星级; 数字几++)
@@ -430,11 +610,21 @@
 			{
 				return;
 			}
+			// Names the rule by what was filled in, e.g. "大小形态 杀大小小 保留大12".
+			string 条件名称 = 第一名称 + 第二名称 + "形态";
+			if (杀的形态.Count > 0)
+			{
+				条件名称 += " 杀" + string.Join(",", 杀的形态);
+			}
+			if (保留次数 != string.Empty)
+			{
+				条件名称 += " 保留" + 第一名称 + 保留次数;
+			}
 			// Only counts given: a combination is marked unless its number of 第一名称 positions, from
 			// 出现次数, appears in 保留次数; "12" keeps combinations with one or two.
 			if (杀的形态.Count == 0)
 			{
-				删除标记(号码 =>
+				删除标记(条件名称, 号码 =>
 				{
 					string 临时形态 = string.Empty;
 					for (int 索引 = 0; 索引 < 号码星级; 索引++)
@@ -448,7 +638,7 @@
 			{
 				// Only shapes given: a combination is marked when its whole shape string, e.g.
 				// 大小小, is listed.
-				删除标记(号码 =>
+				删除标记(条件名称, 号码 =>
 				{
 					string 临时形态 = string.Empty;
 					for (int 索引 = 0; 索引 < 号码星级; 索引++)
@@ -462,7 +652,7 @@
 			{
 				// Both given: a combination is marked when either test fails, and still gets only
 				// one mark.
-				删除标记(号码 =>
+				删除标记(条件名称, 号码 =>
 				{
 					string 临时形态 = string.Empty;
 					for (int 索引 = 0; 索引 < 号码星级; 索引++)
